The test player can only press the left mouse button at one spot and let go. Tests cannot drag with a button held down, so they cannot draw a selection box over several humans, and they cannot use another button such as the right one. Scenarios like grouping humans by sweeping over them, which the grouped colours point at, can't be exercised the way a player would do them. I want the player to drag from one point to another and to click or drag with a chosen button. Existing left clicks must behave exactly as they do now.

Today `Click` does five things in a fixed order: `Point` to the spot, sleep 300 ms so the game renders a frame with the pointer there, `mousedown 1`, sleep 150 ms, `mouseup 1`. The button number is written into both xdotool strings. Nothing else in the class ever holds a button down. So every mouse interaction a test can express is a left press and release at one place.

The palette shows that the game distinguishes `Human`, `GroupedHuman`, `ActiveHuman` and `GroupedActiveHuman`. That strongly suggests a test will want to form groups. The natural player gesture for that is a press, a sweep across the field, and a release, and possibly a right-button command. The harness needs a press that stays down while the pointer travels. It also needs a way to name a button other than 1.

The comment on `Point` already records the key constraint. A jump of the pointer, an xdotool warp, does not reach SDL's idea of the mouse position; a relative step does. So a drag cannot be two `Point` calls wrapped around a mousedown and mouseup. Each `Point` is a warp followed by one one-pixel step. The game would see the pointer appear at the end without any motion events in between. It would probably also miss how far the pointer has moved, depending on how it tracks the selection rectangle. The drag has to walk with `mousemove_relative` the whole way, in steps spaced a little apart, so the game sees several motion events with the button down, as it would from a real mouse.

I considered giving `Point` itself an option to walk instead of warp. That would alter the one move every existing test relies on, and it would slow every click for no gain. Keeping `Point` as it is, and walking only inside the new drag, leaves all current behaviour untouched.

For the button, I make the number an optional last parameter of `Click`, defaulting to the left button, and the new drag takes the same parameter. Calls such as `player.Click(ButtonX, UpperButton)` and the `Quits` lambda keep compiling and produce the same `mousedown 1` / `mouseup 1` sequence with the same sleeps. I name the numbers xdotool uses, 1 for left and 3 for right, as public constants beside the button coordinates. Tests can then write `RightButton` rather than a bare 3. I also share the opening of a click and a drag in one private helper: point, wait 300 ms, press. That way the press timing that lets the game see the edge lives in one place.

The walk divides the longer of the two distances by a fixed longest step of 20 pixels. It takes at least one step, and computes each intermediate position from the start point by integer interpolation. It then moves by the difference from the previous position, and the last step lands exactly on the target, with no rounding drift. For example, `Drag(100, 100, 300, 160)` gives a longer distance of 200, so 10 steps. The first one reaches (120, 106), a relative move of 20 6, and the tenth reaches (300, 160). Reversed, `Drag(300, 160, 100, 100)` first reaches (280, 154) because C#'s division truncates toward zero, -60/10 being -6. It still ends at (100, 100). Under the present lines neither call exists. The closest a test could get is a click at each end, which selects nothing between them.

Negative steps need care in the xdotool arguments. `mousemove_relative -20 -6` would read `-20` as an option. So the command puts `--` before the offsets, which xdotool accepts for exactly this case. A zero-length drag, from a point to itself, still takes one step of `0 0`. That is harmless and still gives a press and release at that spot, so a degenerate call behaves like a slightly slower click.

Between steps I sleep 20 ms, about a frame. Before the release I wait 150 ms, mirroring the hold in `Click`, so the game renders the final rectangle with the button still down before it sees the release. Each step also spawns one xdotool process through `Run`. A full-screen drag on the 1600x900 display is at most 80 steps, which keeps a drag to a couple of seconds.

Nothing else in the class has to change. `Press`, `Shows`, `Sounds` and `Dispose` do not touch the mouse buttons. The class comment's claim that the game is driven with xdotool stays true.

A test should pin down the new gesture end to end. Start a level, drag a box over two humans, and use `Shows` to confirm that each of them turns `GroupedHuman` (or `GroupedActiveHuman` for the active one). A second test could check that a right click with `RightButton` does whatever the game assigns to it, once that is settled. The existing menu tests remain the check that the defaulted `Click` still works as before.

@@ -20,6 +20,10 @@
             Human = "#F5DEB3", ActiveHuman = "#FF7F00", GroupedHuman = "#87CEFA", GroupedActiveHuman = "#1E50FF";
         /// <summary>The middle of the upper and of the lower button.</summary>
         public const int ButtonX = 850, UpperButton = 650, LowerButton = 800;
+        /// <summary>The mouse buttons as xdotool numbers them.</summary>
+        public const int LeftButton = 1, RightButton = 3;
+        /// <summary>The longest step, in pixels, of a drag's walk.</summary>
+        const int DragStep = 20;
 
         readonly Process game;
         readonly string recording = Path.GetTempFileName();
@@ -41,13 +45,40 @@
         public void Point(int x, int y) => Run("xdotool", $"mousemove {x - 1} {y} mousemove_relative 1 0");
 
         /// <summary>A press held across a few frames, so that the game sees its edge.</summary>
-        public void Click(int x, int y)
+        public void Click(int x, int y, int button = LeftButton)
+        {
+            Grab(x, y, button);
+            Thread.Sleep(150);
+            Run("xdotool", $"mouseup {button}");
+        }
+
+        /// <summary>
+        /// A press at (fromX, fromY) held while the pointer walks to (toX, toY) in relative steps,
+        /// about a frame apart, so that the game sees the pointer move with the button down.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int button = LeftButton)
+        {
+            Grab(fromX, fromY, button);
+            int steps = Math.Max(1, Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY)) / DragStep);
+            for (int step = 1, x = fromX, y = fromY; step <= steps; step++)
+            {
+                int nextX = fromX + (toX - fromX) * step / steps, nextY = fromY + (toY - fromY) * step / steps;
+                // "--" lets the offsets be negative without xdotool reading them as options.
+                Run("xdotool", $"mousemove_relative -- {nextX - x} {nextY - y}");
+                x = nextX;
+                y = nextY;
+                Thread.Sleep(20);
+            }
+            Thread.Sleep(150);
+            Run("xdotool", $"mouseup {button}");
+        }
+
+        /// <summary>Points at (x, y), lets the game see the pointer there, then holds the button down.</summary>
+        void Grab(int x, int y, int button)
         {
             Point(x, y);
             Thread.Sleep(300);
-            Run("xdotool", "mousedown 1");
-            Thread.Sleep(150);
-            Run("xdotool", "mouseup 1");
+            Run("xdotool", $"mousedown {button}");
         }
 
         public void Press(string key)
